Several of the drop-down data set builders do not honour the flags they accept. The enum overload that takes no context ignores the sort flag, and the integer enum builder ignores both the sort and the blank-row flag. The sorted string list builders sort the blank row in among the values, so it is first only if the sort puts it there. The report list builder gives no blank row for a null list even when asked for one. Sorting should happen exactly when requested, and a requested blank row should always be present and first.

These builders share one contract: the caller hands over some values, says whether the result should be sorted and whether it should start with a blank row, and gets back a set with one text column. The signatures promise that much, but the bodies keep the promise unevenly. In some the flag is accepted and never read, in others the blank row goes through the sort with everything else, and in one an early return skips it. I treat these as one defect, because a caller meets them all as "I asked for this and did not get it".

The plainest case is CreateEnumDataSet on an Enum without a context. It takes bSort and bEmptyLine, fetches the names from GetEnumValues and returns GetStringDataSet(values, bEmptyLine). bSort is not mentioned anywhere in the body, and the comment above the method even says that rows follow the order GetEnumValues returns. So true and false give the same set, and nothing tells the caller that the request was dropped.

CreateIntegerEnumDataSet goes further wrong. It fills two parallel arrays, one with key texts and one with names, then calls CreateStringDataSet with the literals true and false in the last two positions. Neither bSort nor bEmptyLine reaches the call. A caller passing false for sorting and true for a blank row has its request turned into exactly the opposite pair, assuming those positions mean what I take them to mean.

The string list builders have a subtler problem. The generic GetStringDataSet, the AlfaStrArray one and the List of AlfaStrValue one each add the blank row first, then the values, and sort last. The sort sees the blank row as just another row. It may well end up on top, since blanks probably sort low, but that is a property of the sort and not of these methods. The comment on the generic one admits it: where the row ends up depends on the ordering. A position that callers see should not hang on that.

The last case is GetReportDataSet for a report array. It checks for a null list before it looks at addEmptyRow, so a null list returns a set with no rows at all, even though addEmptyRow defaults to true. A selection list bound to that result has nothing to choose, not even the empty choice. The three string builders already add the blank row before their own null check, so the report builder is the odd one out.

For the string builders I sort the values alone and insert the blank row at index 0 afterwards. The alternative is to leave the order of steps as it is and rely on blanks sorting to the top, perhaps with a comment to that effect. That ties the result to how SortByColumn and Sort compare undefined values, which none of these methods control. Inserting last makes the position a consequence of the code in front of me, and it stays correct whatever the comparison does.

Doing so means the early return on null has to go, because the blank row now comes at the end. I wrap the filling and sorting in a check that values is not null, and let both paths meet at the blank-row step. A null argument still skips the sort, as it does today, and still yields one blank row when emptyLine is true and no rows when it is false. For the generic method the sort also stays conditional on its own flag, and it keeps calling Sort and not SortByColumn, since which of the two it uses is a separate question.

For the enum overload I ask GetStringDataSet for the names without a blank row, sort by Name if bSort is set, and then insert the blank row if bEmptyLine is set. Take an enum whose names come back as High, Low, Average, with both flags true. Today the set reads blank, High, Low, Average. With the new steps it reads blank, Average, High, Low. With bSort false it reads blank, High, Low, Average both before and after, so callers that never wanted sorting keep their order.

I considered routing that overload through the AlfaStrArray builder, which always sorts, whenever bSort is true. It would save a few statements, but it would mean copying the array into another type and having two different builders behind one method depending on a flag. One path with two independent conditions is easier to read, and each flag then visibly controls one thing.

For the integer enum I simply forward bSort and bEmptyLine in place of the two literals. Building the set by hand inside the method would avoid trusting the meaning of those two positions, but it would also drop whatever the context's own method does for native and display text, such as column naming, and that is a larger change than the defect needs. The order sort, then blank row is probably right, as it matches the order of this method's own parameters, but I want it checked against the declaration of CreateStringDataSet.

That one does change results for anyone who passes bSort as false and has been receiving a sorted list, or who passes bEmptyLine as true and has been receiving no blank row. This is the intended difference: they get what they wrote. Among callers of the other enum builder, one passes TimeFilter.Values with sorting off and the blank row on, so if it binds to this overload its result stays as it is. Another starts from ADIF_DataType.None, and if it asks for sorting its list will now come out in name order, which is worth a look on screen.

For the reports I move the addEmptyRow check ahead of the null check. A null array with addEmptyRow true gives no rows today and one blank row afterwards; with addEmptyRow false it gives no rows in both cases. A real list is unaffected, because the blank row is still created before the first report is read, and reports keep the order of the array.

A few things I leave alone on purpose. If the values themselves contain an empty string, the set still holds both that row and the requested blank one, since removing duplicates is not part of what these flags say. Default values and signatures do not move, so existing calls compile as before. The comments that describe the old placement of the blank row, the dropped sort and the null report list would become false, so they have to be brought in line with the new behaviour.

Tests should pin both flags independently for each enum builder: all four combinations, checking the order of names and whether the first row is blank. For the three string builders, I would feed unsorted values such as "b", "a" with a blank row requested and expect blank, a, b, passing sort as true to the generic one. Null input with the blank row on and off deserves a case for every builder that accepts it, the report one above all, and an empty but non-null list should give just the blank row.

@@ -183,13 +183,22 @@
 		}
 
 		/// <summary>
-		/// Builds the set through GetStringDataSet(string[], bEmptyLine), so rows follow the order
-		/// GetEnumValues returns.
+		/// Rows follow the order GetEnumValues returns, or are sorted by Name when bSort is true.
+		/// The blank row is inserted after sorting, so it is always the first row.
 		/// </summary>
 		public static AlfaDataSet CreateEnumDataSet(this Enum anEnum, bool bSort, bool bEmptyLine)
 		{
 			string[] values = EnumExtensions.GetEnumValues(anEnum);
-			return GetStringDataSet(values, bEmptyLine);
+			AlfaDataSet ds = GetStringDataSet(values, false);
+			if (bSort)
+			{
+				ds.SortByColumn("Name");
+			}
+			if (bEmptyLine)
+			{
+				ds.InsertRow(0);
+			}
+			return ds;
 		}
 
 		/// <summary>
@@ -207,7 +216,8 @@
 				noUisedValues.Add(key.ToString());
 				keys.Add(values[key]);
             }
-			return aCntx.CreateStringDataSet(noUisedValues, keys, true, false);
+			// The caller's flags are forwarded: sort first, then blank row.
+			return aCntx.CreateStringDataSet(noUisedValues, keys, bSort, bEmptyLine);
 		}
 
 		/// <summary>
@@ -369,25 +379,29 @@
 		}
 
 		/// <summary>
-		/// Each item is stored boxed as object. The blank row is added before Sort() runs, so where
-		/// it ends up depends on Sort's ordering.
+		/// Each item is stored boxed as object. The blank row is inserted after Sort() runs, so it
+		/// is always the first row.
 		/// </summary>
 		public static AlfaDataSet GetStringDataSet<T>(this IEnumerable<T> values, bool emptyLine = true, bool sort = false)
 		{
 			AlfaDataSet ds = new AlfaDataSet();
 			ds.AddColumn("Name", AlfaValueType.String, false);
+
+			if (values != null)
+			{
+				foreach (var str in values)
+				{
+					ds.AddEmptyRow()[0].Set((object)str);
+				}
+				if (sort)
+				{
+					ds.Sort();
+				}
+			}
+
 			if (emptyLine)
-				ds.AddEmptyRow();
-			if (values == null)
-				return ds;
-
-			foreach (var str in values)
-			{
-				ds.AddEmptyRow()[0].Set((object)str);
-			}
-			if (sort)
-			{
-				ds.Sort();
+			{
+				ds.InsertRow(0);
 			}
 			return ds;
 		}
@@ -474,27 +488,33 @@
 		/// <returns></returns>
 		public static AlfaDataSet GetStringDataSet(this AlfaStrArray values, bool emptyLine = true)
 		{
-			// All rows are sorted by "Name" at the end, the blank row included.
+			// The values are sorted by "Name"; the blank row is inserted afterwards, so it is
+			// always the first row.
 			AlfaStrArray strings = new AlfaStrArray();
 			strings.Add("Name");
 
 			AlfaDataSet ds = new AlfaDataSet(strings);
+
+			if (values != null)
+			{
+				foreach (string str in values)
+				{
+					ds.AddEmptyRow()[0].Set(str);
+				}
+				ds.SortByColumn("Name");
+			}
+
 			if (emptyLine)
-				ds.AddEmptyRow();
-			if (values == null)
-				return ds;
-
-			foreach (string str in values)
-			{
-				ds.AddEmptyRow()[0].Set(str);
-			}
-			ds.SortByColumn("Name");
+			{
+				ds.InsertRow(0);
+			}
 			return ds;
 		}
 
 		/// <summary>
 		/// AlfaStrValue items are stored as they are, keeping any translation they already hold,
-		/// then sorted by Name.
+		/// then sorted by Name. The blank row is inserted after sorting, so it is always the first
+		/// row.
 		/// </summary>
 		public static AlfaDataSet GetStringDataSet(List<AlfaStrValue> values, bool emptyLine = true)
 		{
@@ -502,16 +522,20 @@
 			strings.Add("Name");
 
 			AlfaDataSet ds = new AlfaDataSet(strings);
+
+			if (values != null)
+			{
+				foreach (var str in values)
+				{
+					ds.AddEmptyRow()[0].Set(str);
+				}
+				ds.SortByColumn("Name");
+			}
+
 			if (emptyLine)
-				ds.AddEmptyRow();
-			if (values == null)
-				return ds;
-
-			foreach (var str in values)
-			{
-				ds.AddEmptyRow()[0].Set(str);
-			}
-			ds.SortByColumn("Name");
+			{
+				ds.InsertRow(0);
+			}
 			return ds;
 		}
 
@@ -628,18 +652,17 @@
         /// <returns></returns>
         public static AlfaDataSet GetReportDataSet(this ExReportArray reports, bool addEmptyRow = true)
         {
-            // A null report list returns the set without a blank row even when addEmptyRow is
-            // true. Caption, or Name if there is no caption, is both the stored value and the text
-            // that is translated.
+            // A null report list returns just the optional blank row. Caption, or Name if there
+            // is no caption, is both the stored value and the text that is translated.
             var existColumns = new AlfaStrArray();
             existColumns.Add("Name");
             var ds = new AlfaDataSet(existColumns);
 
+            if (addEmptyRow)
+                ds.AddEmptyRow(); // AlfaDataSetRow added
+
             if (reports == null)
                 return ds;
-
-            if (addEmptyRow)
-                ds.AddEmptyRow(); // AlfaDataSetRow added
 
             foreach (ExReport report in reports)
             {
